An action queued through the single-argument idle call, which keeps only the latest request per target and method, cannot be called off. Once queued, it runs at the next idle even if the work has become pointless.

Let callers holding the concrete progress implementation withdraw such a pending action by passing the same action, from any thread, and learn whether anything was waiting. Withdrawing when nothing is pending should be harmless.

A withdrawn or replaced action must not run, even if idle processing is already under way, and the replacement should then run just once.

The single-argument InvokeLaterOnIdleInternal takes a ThreadStart and returns nothing. It builds a string key from the target's hash code and the method, and wraps the action in a handler subscribed to Application.Idle. The handler stays private to the class, so the caller has nothing to hand back when it changes its mind. The only influence left is to queue the same target and method again, which replaces the pending request but never removes it.

Queuing a harmless substitute does not help either. For a target whose hash code is 42 and a method Refresh without parameters, the key is "42Void Refresh()". An empty lambda has another method name and therefore another key, so both would run. A real withdrawal has to look up the same key, and the key expression therefore moves into one small helper that registration and withdrawal share. If the two ever built it differently, withdrawal would silently find nothing.

Returning the handler from the existing method would be another route, but that method is an override with a fixed signature, and callers would have to track a handler that changes with each replacement. The class already keys these requests by action, so passing the action is the natural way to identify one. I put the new public method on the concrete class. The main program already casts ProgressUtils.Implementation to ProgressUtilsImpl to subscribe to HandleError, so a member there is reachable in a way the program knows, and the base class needs no change.

Removing the entry and unsubscribing is not enough by itself. Raising an event walks the list of handlers as it stood when the raise began, so a handler unsubscribed by an earlier one in the same round is still called. Today the handler never checks whether it is still wanted: it removes whatever entry sits under its key, unsubscribes and goes on to the action. A withdrawal made from another idle action could then report success and still see the action run. The handler has to compare the registered entry with itself and leave when they differ.

That comparison also settles replacement in the same situation. Suppose handlers A and B are pending, and A's action queues B's method again. Under the present lines the old B is still called, deletes the new B's entry and runs, and the new B, still subscribed, runs at the following idle: two runs. With the check, the old B finds a different handler under its key and returns without touching it, and the new B runs once. The summary already promises that only the latest delegate is invoked, so this brings the behaviour in line with it, but it is a visible difference and belongs in the request.

Threads matter as well, because Application.Idle subscriptions belong to the thread that made them. Unsubscribing from a worker does not reach a handler registered on the UI thread. I could demand the UI thread, but the check makes that unnecessary: the entry is removed under the same lock the handler takes, and at its next idle the handler unsubscribes itself, finds no entry and returns. Unsubscribing therefore comes before the check, so a stale handler never lingers. Once the handler has taken its own entry out, withdrawal returns false, since the action is already starting.

The key keeps its present value, and with it its limits. A static method contributes only its signature, so two classes with a static method Void Refresh() share a key, and withdrawing one can withdraw the other, just as queuing one replaces the other now. A lambda that captures variables gets a new target each time it is created, so the caller has to keep the delegate it queued; the method's summary says so. A null action simply returns false.

Tests should pin down that a withdrawn action does not run at the next idle and that the call returns true, then false when repeated. They should also cover withdrawal from inside another idle action, withdrawal from a worker thread, replacement during an idle round giving exactly one run, and an action that queues itself again, which must keep working because the entry is still removed before the action starts.

@@ -335,23 +335,26 @@
 		/// Invoke delegate on idle, but only invoke the latest delegate that was most recently
 		/// sent to this method. Once the action is completed a subsequent call to
 		/// InvokeLaterOnIdleInternal will be able to register another delegate.
+		/// Until the action starts, CancelPendingIdleAction can withdraw it.
 		/// </summary>
 		/// <param name="action"></param>
 		protected override void InvokeLaterOnIdleInternal(ThreadStart action)
 		{
-			// The key is the target's hash code plus the method. Repeated calls for the same
-			// target and method keep only the newest pending handler. For a static method the key
-			// is the method alone.
-			string key = action.Target?.GetHashCode().ToString() + action.Method.ToString();
+			// Repeated calls for the same target and method keep only the newest pending handler.
+			string key = GetIdleActionKey(action);
 
 			EventHandler newIdleAction = null;
 			newIdleAction = delegate
 			{
 				lock (actionToEventHandlers)
 				{
+					Application.Idle -= newIdleAction;
+					// An Idle event already being raised still calls handlers unsubscribed meanwhile,
+					// so a withdrawn or replaced handler stops here and leaves any newer entry alone.
+					if (!actionToEventHandlers.TryGetValue(key, out var currentHandler) || currentHandler != newIdleAction)
+						return;
 					// Removed before running, so the action can register itself again.
 					actionToEventHandlers.Remove(key);
-					Application.Idle -= newIdleAction;
 				}
 				try
 				{
@@ -380,6 +383,40 @@
 				actionToEventHandlers[key] = newIdleAction;
 				Application.Idle += newIdleAction;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the pending action registered via InvokeLaterOnIdle(action), if it has not
+		/// started yet. May be called from any thread. A lambda that captures variables has to be
+		/// passed as the same delegate that was registered.
+		/// </summary>
+		/// <param name="action">Action that is no longer wanted.</param>
+		/// <returns>True if a pending action was withdrawn, false if none was waiting.</returns>
+		public bool CancelPendingIdleAction(ThreadStart action)
+		{
+			if (action == null)
+				return false;
+
+			string key = GetIdleActionKey(action);
+			lock (actionToEventHandlers)
+			{
+				if (!actionToEventHandlers.TryGetValue(key, out var pendingHandler))
+					return false;
+				actionToEventHandlers.Remove(key);
+				// Has no effect on a handler subscribed on another thread; that one drops itself
+				// at its next idle, because its entry is gone.
+				Application.Idle -= pendingHandler;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The key is the target's hash code plus the method. For a static method the key is the
+		/// method alone.
+		/// </summary>
+		private static string GetIdleActionKey(ThreadStart action)
+		{
+			return action.Target?.GetHashCode().ToString() + action.Method.ToString();
 		}
 
 		/// <summary>
